Start and Poll each walk displays 1 to 3 with their own loop: both fetch that display's settings and then create or update it. Only the per-display step really differs. The bound, the order and the way each display's settings are fetched are written out twice, so a change to which displays exist or how they are visited has to be made in two places. I want that walk over the displays to live in one place in Program. Start should still create only the enabled displays, and Poll should still update all three with their enabled flag. Nothing else changes.

Start loads the settings, sets OSDName, connects, and then runs a for loop from 1 to 3. The loop asks this.settings.Display(number) for each display and calls createDisplay, but only when Enabled is true. Poll, once it decides to apply (on a change, or when linkPending is true and the check returns false), sets OSDName and runs its own loop from 1 to 3. That loop fetches Display(number) the same way and calls updateDisplay with Configuration(), Monitor and Enabled. The two loops share the bound, the order and the lookup. Only the body differs: one filters and creates, the other updates every display and passes the flag. The duplication exists because each method was written as a plain loop.

I will pull the visiting out into one private method that runs number from 1 to 3 and hands each number, together with this.settings.Display(number), to a callback. Start and Poll then pass only their own step. The bound 3 then appears once in code, next to the one place the displays are enumerated. The file header's "displays 1 to 3" stays true.

For the callback type I will declare a private nested delegate that takes an int and a DisplaySettings. I will not reach for Action with two type parameters or use lambdas. The file already uses the anonymous-method form in Main (delegate { program.Poll(); }). A delegate type declared in the class keeps that style and does not depend on which framework version provides the generic Action. Start and Poll will pass anonymous methods of the form delegate(int number, DisplaySettings display) { ... }, which reads close to the loop bodies they replace.

I considered two alternatives. The first is a single apply method with a bool that chooses create or update. That would mix two different behaviours behind a flag: Start filters on Enabled, while Poll deliberately does not, so it can switch a display off. The callback keeps each step where it was, including Poll's comment about why Enabled is passed. The second is moving the OSDName assignment into the shared method. In Start, OSDName is set before Connect, and the displays are created only after Connect. Folding it in would either move it after the connection or force the helper to do more than visit displays. That ordering probably matters to the recorder, so OSDName stays where it is in both methods.

Behaviour has to stay the same in every detail a caller could see. The helper reads this.settings at the moment it runs. That is still after Load in Start, and after a possible reload in Poll, just like the loops it replaces. For each number, Display(number) is still called before Configuration() and Monitor, and the numbers still go 1, 2, 3. An exception thrown in a callback passes through the helper unchanged. In Start it still reaches Main's catch and ends the program. In Poll it is still caught by Poll's own catch and logged, and the timer keeps going. As before, if display 2 throws, display 3 is not touched on that run.

Take a settings file where displays 1 and 3 are enabled and 2 is not. Today Start calls createDisplay for 1 and then 3 and skips 2. A later Poll after the file changes calls updateDisplay for 1, 2 and 3, with Enabled true, false and true. With the helper, Start's callback runs for numbers 1, 2 and 3, and its Enabled check again lets only 1 and 3 through to createDisplay. Poll's callback produces the same three updateDisplay calls with the same flags in the same order. If every display is disabled, Start creates nothing in both versions, and Poll still sends three updates with Enabled false.

Nothing outside Program needs to change. The constructor, Start and Poll keep their signatures, so the tests that build a Program and call Start and then Poll compile and behave as they do now. The new delegate and method are private, so no other file can come to rely on them. The comment in Poll about passing Enabled stays true; it simply moves to sit above the call that now carries the update.

A test should pin down what the refactor must preserve. Against a recording APIControls or similar fake, Start with a mix of enabled and disabled displays should create only the enabled ones, in ascending order. A Poll after a changed write time should update all three displays, in order 1 to 3, with each display's Enabled value. A Poll where nothing changed and an earlier Poll already found the link up should produce no updates at all. Those checks would catch a helper that skipped a number, changed the order, or ran against stale settings.

@@ -24,6 +24,11 @@
         private Settings settings;
         private DateTime written;
         private bool linkPending = true;
+
+        /// <summary>
+        /// The work done for one display, given its number 1 to 3 and its settings.
+        /// </summary>
+        private delegate void DisplayAction(int number, DisplaySettings display);
 
         internal Program(APIControls api, string path)
         {
@@ -65,14 +70,13 @@
             this.Load();
             this.api.OSDName = this.settings.OSDName;
             this.api.Connect(this.settings.IPAddress, this.settings.Port, this.settings.Username, this.settings.Password);
-            for (int number = 1; number <= 3; number++)
+            this.ForEachDisplay(delegate(int number, DisplaySettings display)
             {
-                DisplaySettings display = this.settings.Display(number);
                 if (display.Enabled)
                 {
                     this.api.createDisplay(number, display.Configuration(), display.Monitor);
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -96,19 +100,30 @@
                 if (changed || (this.linkPending && !pending))
                 {
                     this.api.OSDName = this.settings.OSDName;
-                    for (int number = 1; number <= 3; number++)
+                    // Enabled is passed so that a display turned off in the file can be
+                    // switched off; Start creates only the enabled ones.
+                    this.ForEachDisplay(delegate(int number, DisplaySettings display)
                     {
-                        DisplaySettings display = this.settings.Display(number);
-                        // Enabled is passed so that a display turned off in the file can be
-                        // switched off; Start creates only the enabled ones.
                         this.api.updateDisplay(number, display.Configuration(), display.Monitor, display.Enabled);
-                    }
+                    });
                 }
                 this.linkPending = pending;
             }
             catch (Exception exception)
             {
                 this.api.logging(exception.Message, EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Calls the action for displays 1 to 3 in order, each with its settings from the file last
+        /// loaded.
+        /// </summary>
+        private void ForEachDisplay(DisplayAction action)
+        {
+            for (int number = 1; number <= 3; number++)
+            {
+                action(number, this.settings.Display(number));
             }
         }
 
